The wellness and workroom finishing passes each check one combined list of Atelier models before doing anything. The desert site then waits on seven wellness models just to place one linen screen. The sleeper train galley also waits on the four clinical models it never uses. The yacht galley and infirmary sit on different decks, yet either can block the other.

Each site, and each workroom suite, should finish as soon as the models it actually places are available. A suite with a missing model should keep its primitive pieces, and the other suites should still be replaced.

FinishWellnessRooms builds a `required` array of seven model names: treadmill, bench, dumbbell rack, spa table, slipper bath, towel cabinet and privacy screen. It loads each one from `Atelier/`, and the first null result returns from the method before anything is hidden or placed. That list is shared by both keys the method accepts. The yacht branch uses all seven models. The `desert_excavation` branch places only a single `LinenPrivacyScreen` called `FieldTreatmentPrivacy`. So a desert scene with no treadmill model gets no screen at all, and nothing about the desert scene calls for that.

FinishWorkrooms has the same shape. One `required` array holds eight names covering the galley models (range, sink, prep bench, cold cabinet) and the clinical models (couch, trolley, cabinet, examination lamp). It returns on the first missing one. The `sleeper_train` block only retires kitchen shells and places galley modules plus a brass transom, yet it is blocked by a missing `ExaminationLamp`. Inside the yacht block there are two separate retire-and-place sections. The galley sits at y 0.12 around x 10 to 15. The infirmary sits at y -6.89 on the lower deck. A missing `ColdCabinet` therefore also leaves every `Med_*` primitive in place. The desert block likewise has a clinic section and a mess-hall section that share nothing except the sink model.

The behaviour I want is that each unit of work checks exactly the models it places. In the wellness pass the natural unit is the site. The yacht wellness deck uses all seven models, and its obsolete list mixes fitness and spa pieces into one retirement, so the yacht keeps its seven-model check unchanged. The desert site needs only `LinenPrivacyScreen`. In the workroom pass the natural unit is the suite: galley, clinic and mess. Those are already separate sections that retire their own primitives and place their own modules.

I also considered splitting the yacht wellness deck into separate fitness and spa halves. Their obsolete names could be split, but `TowelCabinet` serves both halves, and FinishFitnessSurfaces, the mirror, joints and wash light, is tied to the whole deck finishing. Keeping that deck all-or-nothing preserves the comment "Remove the primitive shell only after every replacement is available". It also keeps the yacht's wellness behaviour exactly as it is today.

For the check itself I add a small `AtelierModelsAvailable(params string[])` helper next to WorkroomProp. It loops with the same `Resources.Load<GameObject>("Atelier/" + asset) == null` test the two methods use today, and returns false on the first miss. Because it takes `params`, a single name like `"LinenPrivacyScreen"` can be passed directly. The suite lists become static readonly arrays beside the other fields:

- `YachtWellnessModels` holds the same seven names in the same order as the old wellness list.
- `GalleyModels` holds range, sink, prep bench and cold cabinet.
- `ClinicModels` holds couch, trolley, cabinet, examination lamp and sink, because both clinics place a `GalleySink` as a washstation.
- `MessModels` holds range, sink and cold cabinet, since the desert mess places no prep bench.

Naming the lists once keeps the yacht galley and sleeper galley from drifting apart. It also makes it obvious which suite depends on what.

In FinishWellnessRooms the early `required` loop goes away. The yacht branch starts with `if (!AtelierModelsAvailable(YachtWellnessModels)) return;`, which keeps the "one missing model ends the method" guarantee for the yacht. The `else` becomes `else if (AtelierModelsAvailable("LinenPrivacyScreen"))`. The early return for other keys stays exactly where it is. The doc comment gains a sentence saying each site checks only its own models.

In FinishWorkrooms the combined check is removed. The yacht galley lines move inside `if (AtelierModelsAvailable(GalleyModels))`. The infirmary lines move inside `if (AtelierModelsAvailable(ClinicModels))`. The sleeper condition becomes `key == "sleeper_train" && AtelierModelsAvailable(GalleyModels)`. The desert clinic section, including the loop that swaps `ClinicTreatmentTable` and `RemainsExamTable` for couches, goes under `ClinicModels`, and the mess section under `MessModels`. Within each section, retirements still come before placements, and positions, yaws and names are untouched. The summary that says "Uses the same all-or-nothing model check" becomes false, so I rewrite it to describe per-suite checks.

Here are three examples. Take a desert scene whose Resources folder lacks `WellnessTreadmill`. Today FinishWellnessRooms returns at the treadmill and no `FieldTreatmentPrivacy` exists. Afterwards the desert branch checks only `LinenPrivacyScreen`, finds it, and places the screen at (14.2, 0.1, -29.4).

Take a sleeper train with every galley model present but no `ExaminationLamp`. Today FinishWorkrooms returns before the sleeper block, so `KitchenCenterIsland` and the other shells stay and no `RailwayServiceTransom` is built. Afterwards `GalleyModels` passes and the block runs as it does when everything is present.

Take a yacht missing only `ColdCabinet`. Today both the galley and infirmary are untouched. Afterwards the galley primitives stay, which is correct because the cold cabinet replacement cannot be placed. The infirmary still retires `Med_Bed` and the rest, and places the couch, cabinet, trolley, washstation and lamp.

When every model is present, the visible outcome is unchanged for all three keys. The yacht wellness pass does the same work after the same seven checks. The yacht workrooms retire and place the same objects in the same order, galley then infirmary. The sleeper and desert blocks do the same. Keys other than the three handled ones no longer trigger eight pointless `Resources.Load` calls in FinishWorkrooms, which is harmless either way.

There are edge cases. A suite that shares a model with another suite, like `GalleySink`, fails in both when that model is missing, which is correct because both would place it. The desert clinic loop still skips tables that `_root.Find` does not find. The new gate only decides whether that loop runs at all.

`ClubChair` and `PleatedLamp` in the yacht spa are not in any list today and stay unchecked. They are extras rather than replacements for retired primitives, and adding them would make the yacht wellness deck stricter than it is now. Callers elsewhere only call FinishWorkrooms(key) and FinishWellnessRooms(key), and WorkroomProp keeps its signature, so nothing outside these methods changes shape.

A test should pin down two things. First, with a single clinical model removed, a sleeper train still loses `KitchenWestRange` and gains `RailwayRange`. Second, with `WellnessTreadmill` removed, the desert scene still gains `FieldTreatmentPrivacy` while the yacht wellness deck keeps `Tread_0` active. A third case should remove `ColdCabinet` on the yacht and check that `Gal_Counter` survives while `Med_Bed` is retired and `AureliaTreatmentCouch` exists.

@@ -192,21 +192,18 @@
         /// <summary>
         /// Acts only for "yacht" and "desert_excavation"; the desert site gets a single privacy
         /// screen. The yacht pass rebuilds the fitness surfaces, hides the old primitive pieces and
-        /// places the Atelier replacements.
+        /// places the Atelier replacements. Each site checks only the models it places.
         /// </summary>
         void FinishWellnessRooms(string key)
         {
             if (key != "yacht" && key != "desert_excavation") return;
-            // Remove the primitive shell only after every replacement is available.
-            string[] required = {
-                "WellnessTreadmill",
-                "ExerciseBench", "DumbbellRack", "SpaTreatmentTable", "SlipperBath", "TowelCabinet", "LinenPrivacyScreen"
-            };
-            // One missing model ends the method before anything is hidden or placed.
-            foreach (var asset in required)
-                if (Resources.Load<GameObject>("Atelier/" + asset) == null) return;
+            // Remove the primitive shell only after every replacement is available. Each site
+            // checks only its own models, so the desert screen does not wait on the yacht's
+            // fitness and spa models.
             if (key == "yacht")
             {
+                // One missing model ends the method before anything is hidden or placed.
+                if (!AtelierModelsAvailable(YachtWellnessModels)) return;
                 FinishFitnessSurfaces();
                 string[] obsolete = { "Tread_0", "Tread_1", "TreadCon_0", "TreadCon_1", "FitnessTreadmill", "GymBench1", "GymBench2", "GymBench1_Support", "GymBench2_Support", "GymRack", "FreeWeightRack", "SpaTable_0", "SpaTable_1", "SpaTableB_0", "SpaTableB_1", "SpaTreatmentLinen", "SpaTub", "SpaWater", "SpaShelf" };
                 // Enumerating a Transform gives only its direct children, so only immediate
@@ -243,7 +240,7 @@
                 // at 7.12.
                 this.WorkroomProp("LinenPrivacyScreen", "AureliaMedicalPrivacy", this.V(-11.4f, -6.89f, 20f), 0f);
             }
-            else
+            else if (AtelierModelsAvailable("LinenPrivacyScreen"))
             {
                 this.WorkroomProp("LinenPrivacyScreen", "FieldTreatmentPrivacy", this.V(14.2f, 0.1f, -29.4f), 0f);
             }
@@ -296,31 +293,39 @@
             var washLight = wash.AddComponent<Light>(); washLight.type = LightType.Spot; washLight.color = new Color(.88f, .94f, 1f); washLight.intensity = 3.2f; washLight.range = 8f; washLight.spotAngle = 110f; washLight.innerSpotAngle = 80f; washLight.shadows = LightShadows.Soft; washLight.shadowBias = .025f; washLight.shadowNormalBias = .06f;
         }
         /// <summary>
-        /// Uses the same all-or-nothing model check, then handles each key in its own block. Each
-        /// block retires primitive pieces by name and places Atelier modules at fixed positions.
+        /// Handles each key in its own block. Each suite (galley, infirmary or field clinic, mess)
+        /// checks only the Atelier models it places, then retires its primitive pieces by name and
+        /// places Atelier modules at fixed positions. A suite with a missing model keeps its
+        /// primitives while the other suites still finish.
         /// </summary>
         void FinishWorkrooms(string key)
         {
-            string[] required = { "GalleyRange", "GalleySink", "GalleyPrepBench", "ColdCabinet", "TreatmentCouch", "ClinicalTrolley", "ClinicalCabinet", "ExaminationLamp" };
-            foreach (var asset in required) if (Resources.Load<GameObject>("Atelier/" + asset) == null) return;
             if (key == "yacht")
             {
-                foreach (var name in new[] { "Gal_Counter", "Gal_CBase", "Gal_Island", "Gal_IBase", "Stove1", "Stove2", "Fridge", "GalleyAppliances", "GalleyColdStorage", "GalleyPreparation" }) RetireProp(name);
-                string[] modules = { "GalleyRange", "GalleyPrepBench", "GalleySink", "GalleyRange" };
-                // Four modules (range, prep bench, sink and a second range) face -90° on a 2.5
-                // pitch, at z 23.3, 25.8, 28.3 and 30.8.
-                for (int i = 0; i < modules.Length; i++) WorkroomProp(modules[i], "AureliaGalleyModule_" + i, V(15f, 0.12f, 23.3f + i * 2.5f), -90f);
-                WorkroomProp("GalleyPrepBench", "AureliaPastryIsland", V(10.5f, 0.12f, 27f), 0f);
-                // Starboard service bay, fully clear of the 2.7 m sleeping aisle.
-                WorkroomProp("ColdCabinet", "AureliaColdCabinet", V(13.5f, 0.12f, 33.2f), 180f);
-                foreach (var name in new[] { "Med_Bed", "Med_BBase", "InfirmaryDetails", "Med_Cab", "InfirmarySupplies", "Med_Desk", "Med_DeskL" }) RetireProp(name);
-                WorkroomProp("TreatmentCouch", "AureliaTreatmentCouch", V(-12f, -6.89f, BEAM), 0f);
-                WorkroomProp("ClinicalCabinet", "AureliaClinicalCabinet", V(-4.5f, -6.89f, 20f), 180f);
-                WorkroomProp("ClinicalTrolley", "AureliaClinicalTrolley", V(-12.6f, -6.89f, 18.3f), 0f);
-                WorkroomProp("GalleySink", "AureliaClinicalWashstation", V(-8f, -6.89f, 12.2f), 0f);
-                WorkroomLamp("AureliaExaminationLamp", V(-14.2f, -6.89f, 15.8f), 0f);
-            }
-            if (key == "sleeper_train")
+                if (AtelierModelsAvailable(GalleyModels))
+                {
+                    foreach (var name in new[] { "Gal_Counter", "Gal_CBase", "Gal_Island", "Gal_IBase", "Stove1", "Stove2", "Fridge", "GalleyAppliances", "GalleyColdStorage", "GalleyPreparation" }) RetireProp(name);
+                    string[] modules = { "GalleyRange", "GalleyPrepBench", "GalleySink", "GalleyRange" };
+                    // Four modules (range, prep bench, sink and a second range) face -90° on a 2.5
+                    // pitch, at z 23.3, 25.8, 28.3 and 30.8.
+                    for (int i = 0; i < modules.Length; i++) WorkroomProp(modules[i], "AureliaGalleyModule_" + i, V(15f, 0.12f, 23.3f + i * 2.5f), -90f);
+                    WorkroomProp("GalleyPrepBench", "AureliaPastryIsland", V(10.5f, 0.12f, 27f), 0f);
+                    // Starboard service bay, fully clear of the 2.7 m sleeping aisle.
+                    WorkroomProp("ColdCabinet", "AureliaColdCabinet", V(13.5f, 0.12f, 33.2f), 180f);
+                }
+                // The lower-deck infirmary finishes on its own models, independent of the galley.
+                if (AtelierModelsAvailable(ClinicModels))
+                {
+                    foreach (var name in new[] { "Med_Bed", "Med_BBase", "InfirmaryDetails", "Med_Cab", "InfirmarySupplies", "Med_Desk", "Med_DeskL" }) RetireProp(name);
+                    WorkroomProp("TreatmentCouch", "AureliaTreatmentCouch", V(-12f, -6.89f, BEAM), 0f);
+                    WorkroomProp("ClinicalCabinet", "AureliaClinicalCabinet", V(-4.5f, -6.89f, 20f), 180f);
+                    WorkroomProp("ClinicalTrolley", "AureliaClinicalTrolley", V(-12.6f, -6.89f, 18.3f), 0f);
+                    WorkroomProp("GalleySink", "AureliaClinicalWashstation", V(-8f, -6.89f, 12.2f), 0f);
+                    WorkroomLamp("AureliaExaminationLamp", V(-14.2f, -6.89f, 15.8f), 0f);
+                }
+            }
+            // The railway galley places no clinical models, so only the galley set is checked.
+            if (key == "sleeper_train" && AtelierModelsAvailable(GalleyModels))
             {
                 // Remove the interlocking shell cabinets; keep only real modules.
                 foreach (var name in new[] { "KitchenCenterIsland", "KitchenWestRange", "KitchenEastPass", "DiningCarCooker", "DiningCarPreparation", "KitchenServiceWindow" }) RetireProp(name);
@@ -343,26 +348,32 @@
             }
             if (key == "desert_excavation")
             {
-                // Each table found under _root gives up its world position and yaw before
-                // RetireProp runs. The couch takes its place 0.1 higher; a table that is missing
-                // is skipped.
-                foreach (var existing in new[] { "ClinicTreatmentTable", "RemainsExamTable" })
-                {
-                    var retired = _root.Find(existing);
-                    if (retired == null) continue;
-                    Vector3 p = retired.position; float y = retired.eulerAngles.y; RetireProp(existing);
-                    WorkroomProp("TreatmentCouch", existing + "_Clinical", p + V(0, 0.1f, 0), y);
-                }
-                // The clinical table is aligned with the 13 m welfare tent.
-                WorkroomProp("ClinicalTrolley", "FieldClinicalTrolley", V(SUN, 0.1f, -33.1f), 0f);
-                WorkroomProp("ClinicalCabinet", "FieldClinicalCabinet", V(15.8f, 0.1f, -21.7f), 180f);
-                WorkroomProp("GalleySink", "FieldClinicalWashstation", V(11.2f, 0.1f, -21.9f), 180f);
-                WorkroomLamp("FieldExaminationLamp", V(11.8f, 0.1f, -31f), 0f);
-                // Mess hall: range/station and cold storage against the outer
-                // walls, leaving the centre clear of the serving line and exit.
-                WorkroomProp("GalleyRange", "FieldMessRange", V(-40.9f, 0.1f, -32.8f), 90f);
-                WorkroomProp("GalleySink", "FieldMessWashstation", V(-40.9f, 0.1f, -30.3f), 90f);
-                WorkroomProp("ColdCabinet", "FieldMessColdCabinet", V(-40.9f, 0.1f, -27.9f), 90f);
+                if (AtelierModelsAvailable(ClinicModels))
+                {
+                    // Each table found under _root gives up its world position and yaw before
+                    // RetireProp runs. The couch takes its place 0.1 higher; a table that is
+                    // missing is skipped.
+                    foreach (var existing in new[] { "ClinicTreatmentTable", "RemainsExamTable" })
+                    {
+                        var retired = _root.Find(existing);
+                        if (retired == null) continue;
+                        Vector3 p = retired.position; float y = retired.eulerAngles.y; RetireProp(existing);
+                        WorkroomProp("TreatmentCouch", existing + "_Clinical", p + V(0, 0.1f, 0), y);
+                    }
+                    // The clinical table is aligned with the 13 m welfare tent.
+                    WorkroomProp("ClinicalTrolley", "FieldClinicalTrolley", V(SUN, 0.1f, -33.1f), 0f);
+                    WorkroomProp("ClinicalCabinet", "FieldClinicalCabinet", V(15.8f, 0.1f, -21.7f), 180f);
+                    WorkroomProp("GalleySink", "FieldClinicalWashstation", V(11.2f, 0.1f, -21.9f), 180f);
+                    WorkroomLamp("FieldExaminationLamp", V(11.8f, 0.1f, -31f), 0f);
+                }
+                if (AtelierModelsAvailable(MessModels))
+                {
+                    // Mess hall: range/station and cold storage against the outer
+                    // walls, leaving the centre clear of the serving line and exit.
+                    WorkroomProp("GalleyRange", "FieldMessRange", V(-40.9f, 0.1f, -32.8f), 90f);
+                    WorkroomProp("GalleySink", "FieldMessWashstation", V(-40.9f, 0.1f, -30.3f), 90f);
+                    WorkroomProp("ColdCabinet", "FieldMessColdCabinet", V(-40.9f, 0.1f, -27.9f), 90f);
+                }
             }
         }
         /// <summary>
@@ -372,6 +383,16 @@
         Transform WorkroomProp(string asset, string name, Vector3 position, float yaw = 0f)
         {
             return AtelierModels.Place(asset, _root, name, position, yaw);
+        }
+        /// <summary>
+        /// True when every named model loads from Resources under "Atelier/". Stops at the first
+        /// missing model, so a suite is finished only when all of its replacements exist.
+        /// </summary>
+        bool AtelierModelsAvailable(params string[] assets)
+        {
+            foreach (var asset in assets)
+                if (Resources.Load<GameObject>("Atelier/" + asset) == null) return false;
+            return true;
         }
         void WorkroomLamp(string name, Vector3 position, float yaw = 0f)
         {
@@ -401,5 +422,18 @@
         /// </summary>
         string _activeEnvironmentKey = string.Empty;
         readonly Dictionary<Color, Material> _galleryMaterials = new Dictionary<Color, Material>();
+        /// <summary>
+        /// Models each finishing suite places; a suite runs only when all of its models load.
+        /// </summary>
+        static readonly string[] YachtWellnessModels = {
+            "WellnessTreadmill",
+            "ExerciseBench", "DumbbellRack", "SpaTreatmentTable", "SlipperBath", "TowelCabinet", "LinenPrivacyScreen"
+        };
+        static readonly string[] GalleyModels = { "GalleyRange", "GalleySink", "GalleyPrepBench", "ColdCabinet" };
+        /// <summary>
+        /// Both clinics place a GalleySink as their washstation.
+        /// </summary>
+        static readonly string[] ClinicModels = { "TreatmentCouch", "ClinicalTrolley", "ClinicalCabinet", "ExaminationLamp", "GalleySink" };
+        static readonly string[] MessModels = { "GalleyRange", "GalleySink", "ColdCabinet" };
     }
 }
